An erase step keeps polling for as long as the device answers "on hold" or "processing", so a stuck device can hold a task open indefinitely. Let callers optionally limit the number of pending answers, ending the step as it does on cancel. Without a limit, behaviour stays unchanged.

When GetState answers with STATE_ONHOLD or STATE_PROCESSING, the present branch sets Status to Suspend, reports the call as handled and does nothing else. Suspend asks the caller for another poll, and nothing in this branch counts how often that has happened. A device that never leaves the processing state therefore never brings the step to an end from here; only a different answer, a fault or a cancel can do that.

I want the limit to be an opt-in property on the step, with zero meaning no limit. A fixed built-in limit would be simpler, but a legitimately slow erase would then start failing for callers that work today. I count pending answers rather than elapsed time because this branch does not know how often the caller polls; whoever sets the number probably does. A property also leaves construction alone, so existing callers need no change.

Once the limit is reached, the request is still pending on the device, so merely setting Finished would abandon it there. I call ExecuteTermination with true and the stored request ID, as I understand the cancel path does, and record Others. The check belongs inside the pending branch, so a success or failure answer never counts against the limit. With a limit of 3 and three "processing" answers, the present lines give Suspend three times and would go on; the new ones give Suspend, Suspend, then Finished with Others. If the third answer is success instead, the success branch handles it as before. With the limit at 0, all three stay Suspend.

The comment above the comparison and the file's opening summary both say that a pending state always leaves Status at Suspend, so both need rewording. A test should pin down the exact boundary, a limit of 1 ending on the first pending answer, a single termination call with true, and unlimited polling at the default. If the termination call itself throws, the exception probably reaches the same handling as other polling errors, which is worth confirming.

@@ -6,7 +6,7 @@
  * ID until a final state comes back. The fields m_polling and m_requestID, together with the
  * inherited Status and ExecTarget, carry the step's progress from one call to the next. Status
  * ends at Finished on every outcome except an accepted request or a pending state, which leave it
- * at Suspend.
+ * at Suspend. A pending state also ends at Finished once MaxPendingPolls is reached.
  */
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
@@ -39,6 +39,14 @@
         private bool m_polling;
         //リクエストID
         private string m_requestID;
+        // Number of polls so far that found the request on hold or processing.
+        private int m_pendingPolls;
+
+        /// <summary>
+        /// Number of pending answers after which the step gives up and terminates the request.
+        /// Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxPendingPolls { get; set; }
 
         /// <summary>
         /// Target application ID, passed both to the request builder and to the log entry. The
@@ -430,12 +438,22 @@
                         res.Message, Thread.CurrentThread.ManagedThreadId.ToString());
 
                     // State names are compared without regard to case. On hold and processing
-                    // leave Status at Suspend and call no termination, so the caller invokes Execute
-                    // again for another poll.
+                    // leave Status at Suspend, so the caller invokes Execute again for another
+                    // poll, until MaxPendingPolls is reached and the step is closed like a cancel.
                     if (string.Compare(res.Message, STATE_ONHOLD, true) == 0
                         || string.Compare(res.Message, STATE_PROCESSING, true) == 0)
                     {
-                        Status = (uint)ItemBase.StatusKind.Suspend; // going
+                        m_pendingPolls++;
+                        if (MaxPendingPolls > 0 && m_pendingPolls >= MaxPendingPolls)
+                        {
+                            ExecuteTermination(true, m_requestID);
+                            ExecTarget.Result = ApplicationResultType.Others;
+                            Status = (uint)ItemBase.StatusKind.Finished;
+                        }
+                        else
+                        {
+                            Status = (uint)ItemBase.StatusKind.Suspend; // going
+                        }
                         returnResult = true;
 
                     }
